The byte-array API of BigInteger is too thin for block-based work. It can only read a whole array, so a caller that holds one block inside a larger buffer has to copy it out first. On output, getBytes always trims leading zero bytes. A value read from {0x00, 0x01, 0x02} comes back as {0x01, 0x02}, and a result whose top byte happens to be zero comes out one byte short of its block width.

Wanted:
- Read an unsigned big-endian value from a range of an array.
- Write a value at a fixed width, padded on the left with zeros, either as a new array or into a range of an existing one.
- Ask how many bytes a value needs.

Out-of-range or oversized requests should fail clearly instead of quietly producing a wrong length.

Existing calls must behave exactly as they do now.

The class reads and writes unsigned big-endian bytes in exactly one way each. The byte constructor takes a whole array, reverses it into little-endian and appends one zero byte so the top bit is not read as a sign. getBytes calls ToByteArray, drops high zero bytes down to a minimum of one, and reverses the rest. Both directions fit a value that lives alone in its own array, and neither fits a value that sits in a slot of fixed width.

That fixed width is the normal case for this class. The callers slice data into blocks with extract, run modPow on each one, and end with `_ret.getBytes()`. A decryption call is handed an encrypted buffer together with an offset of 0. Whatever lies at a non-zero offset probably has to be copied into a fresh array before it can be wrapped.

On output the trimming makes the length of the result depend on the value and not on the block. Take 258. Built from {0x00, 0x01, 0x02} it comes back from getBytes as {0x01, 0x02}. The comment above the loop already admits that leading zero bytes are not restored.

I want three additions, all on the byte-array side:
- A constructor that reads `length` bytes starting at `offset`.
- A `getBytes(int length)` that returns an array of exactly that size, padded on the left with zero bytes.
- A `getBytes(byte[] dest, int offset, int length)` that writes the same padded form into an existing buffer.

A small `byteCount()` rounds bitCount up to whole bytes, so a caller can ask a modulus for its width and pass that width back in.

The code suggests a quicker route: give getBytes a flag or a minimum length and keep trimming otherwise. I keep the existing no-argument getBytes exactly as it is instead. Its result feeds the current callers, and its one-byte {0} for zero is behaviour they may depend on. The fixed-width forms have different rules and deserve their own contract: zero fits in zero bytes, and an oversized value is an error rather than a longer array.

Padding with a helper outside the class would also be possible. But every caller would then redo the reversal and the size check, and get the off-by-one right on its own.

For reading, the whole-array constructor becomes a thin `: this(data, 0, data.Length)` over the new slice constructor. The slice constructor holds the reversal loop, which now indexes `data[offset + length - 1 - i]` into a temp array of `length + 1` bytes. With offset 0 and the full length this is the same loop as today, so every existing `new BigInteger(key.Modulus)` style call gets the same value. An empty array still yields zero.

A null array still fails at `data.Length`, only now in the constructor initializer. I add no separate null check.

The slice constructor validates its range with `offset < 0 || length < 0 || offset > data.Length - length`. The last comparison avoids overflowing `offset + length`, because once both are known to be non-negative, `data.Length - length` cannot overflow. A failure throws ArgumentOutOfRangeException naming `offset`. An example: {0xFF, 0x01, 0x02} with offset 1 and length 2 reverses into {0x02, 0x01, 0x00} and reads as 258.

For writing, I factor the trimming loop into a private static `significantLength`. It returns how many low bytes of the ToByteArray result remain once high zero bytes are removed, and it may return 0. The no-argument getBytes then uses `Math.Max(significantLength(temp), 1)`. That reproduces the old `len > 1` loop exactly:
- For zero, ToByteArray gives {0}, the helper gives 0, the maximum gives 1, and the result is {0} as before.
- For 128, ToByteArray gives {0x80, 0x00}, the helper gives 1, and the result is {0x80} as before.

The fixed-width writer checks the destination range the same way the slice constructor checks its source. It then rejects negative values, fills the first `length - len` positions with zero, and copies `temp[length - 1 - i]` into the rest.

Checking the indexing on 258 at length 4: ToByteArray gives {0x02, 0x01}, so len is 2. Positions 0 and 1 become 0, position 2 takes temp[1] = 0x01, and position 3 takes temp[0] = 0x02, giving {0x00, 0x00, 0x01, 0x02}.

If len is larger than length, the writer throws an ArgumentException that states both sizes. It writes nothing before that check, so the destination buffer is untouched on failure.

Negative values need care, because the wrapper is not closed against them. Subtraction can produce one, and the callers compute things like `(Mask << n) - 1` and subtract inside modInverse. Today getBytes hands back a two's-complement form for them. For -1, ToByteArray gives {0xFF}, nothing is trimmed, and the result is {0xFF}.

I leave that path alone, since the helper trims exactly the same zero bytes the old loop did. The fixed-width forms refuse negatives outright with an ArgumentException, because an unsigned slot has no encoding for them. byteCount returns 0 for negatives, since bitCount already stops at `v > 0`.

`getBytes(int length)` needs its own guard on a negative length. Without it, `new byte[length]` throws OverflowException before the range check in the writer is ever reached, which would be a confusing exception for a plain argument mistake. With the guard, a negative length throws ArgumentOutOfRangeException naming `length`, and otherwise it allocates and delegates to the writer. Zero with length 0 gives an empty array, which is consistent with byteCount of zero being 0.

All the new names are overloads or new members, so the existing call shapes still resolve as before: `new BigInteger(byte[])`, `new BigInteger(0)`, implicit conversion from long, and `getBytes()`. The private System.Numerics constructor is not reachable from outside, so the added three-argument constructor cannot create an ambiguity for external callers.

The comments have to follow the code:
- The file header now describes slice reads and padded writes.
- The summary carrying the {0x80} example moves to the slice constructor, where the temp array is built.
- The remark that leading zeros are not restored now points to the padded overload.

A test should pin down the following:
- A round trip of {0x00, 0x01, 0x02} through the constructor and `getBytes(3)` gives back all three bytes.
- `getBytes()` of the same value still gives {0x01, 0x02}.
- Zero gives {0} from `getBytes()` and an empty array from `getBytes(0)`.
- 256 written at width 1 throws.
- The slice constructor reads the middle of a buffer correctly and rejects offset 2 with length 2 on a 3-byte array.
- Writing into the middle of a larger buffer leaves the bytes outside the range alone.
- byteCount of 255 is 1 and byteCount of 256 is 2.

@@ -1,8 +1,9 @@
 /*
- * Wraps System.Numerics.BigInteger behind a byte-array API. The byte constructor reads unsigned
- * big-endian data and getBytes writes it back the same way. The arithmetic, bit-slicing and
- * modular helpers each return a new instance, and the value is only ever assigned in a
- * constructor.
+ * Wraps System.Numerics.BigInteger behind a byte-array API. The byte constructors read unsigned
+ * big-endian data, from a whole array or from a range of one, and getBytes writes it back the
+ * same way, either trimmed to the shortest form or left-padded with zeros to a fixed width. The
+ * arithmetic, bit-slicing and modular helpers each return a new instance, and the value is only
+ * ever assigned in a constructor.
  */
 using System;
 
@@ -20,21 +21,41 @@
 			FValue = value;
 		}
 
+		// 去掉 ToByteArray 結果中高位的 0 位元組後剩下的長度；零值得到 0
+		private static int significantLength(byte[] littleEndian)
+		{
+			int len = littleEndian.Length;
+			while (len > 0 && littleEndian[len - 1] == 0)
+				len--;
+			return len;
+		}
+
 		public BigInteger(long value)
 		{
 			FValue = value;
 		}
 
 		/// <summary>
-		/// For example, {0x80} becomes {0x80, 0x00} and reads as 128 rather than -128; an empty
-		/// array yields zero.
+		/// Reads the whole array; an empty array yields zero.
 		/// </summary>
 		public BigInteger(byte[] data)
+			: this(data, 0, data.Length)
 		{
+		}
+
+		/// <summary>
+		/// Reads length bytes starting at offset. For example, {0x80} becomes {0x80, 0x00} and
+		/// reads as 128 rather than -128, and {0xFF, 0x01, 0x02} with offset 1 and length 2 reads
+		/// as 258. A range outside the array throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BigInteger(byte[] data, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > data.Length - length)
+				throw new ArgumentOutOfRangeException("offset", "Range lies outside the array");
 			// 反轉為 little-endian 並補一個 0 位元組，使最高位元不被當成正負號
-			byte[] temp = new byte[data.Length + 1];
-			for (int i = 0; i < data.Length; i++)
-				temp[i] = data[data.Length - 1 - i];
+			byte[] temp = new byte[length + 1];
+			for (int i = 0; i < length; i++)
+				temp[i] = data[offset + length - 1 - i];
 			FValue = new System.Numerics.BigInteger(temp);
 		}
 
@@ -51,6 +72,12 @@
 			for (System.Numerics.BigInteger v = FValue; v > 0; v >>= 1)
 				count++;
 			return count;
+		}
+
+		// 無號 big-endian 表示所需的位元組數；零或負值為 0
+		public int byteCount()
+		{
+			return (bitCount() + 7) / 8;
 		}
 
 		// 由最高位元起算第 start 位開始取 length 個位元，start 之前的位置視為 0
@@ -90,18 +117,48 @@
 
 		public byte[] getBytes()
 		{
-			// ToByteArray gives little-endian two's complement. The loop drops the high zero bytes
-			// but keeps at least one, then reverses the order, so 128 gives {0x80} and zero gives
-			// {0}. Leading zero bytes that were passed to the byte constructor are therefore not
-			// restored.
+			// ToByteArray gives little-endian two's complement. The high zero bytes are dropped
+			// but at least one byte is kept, then the order is reversed, so 128 gives {0x80} and
+			// zero gives {0}. Leading zero bytes that were passed to a byte constructor are
+			// therefore not restored; getBytes(length) pads them back.
 			byte[] temp = FValue.ToByteArray();
-			int len = temp.Length;
-			while (len > 1 && temp[len - 1] == 0)
-				len--;
+			int len = Math.Max(significantLength(temp), 1);
 			byte[] result = new byte[len];
 			for (int i = 0; i < len; i++)
 				result[i] = temp[len - 1 - i];
 			return result;
+		}
+
+		/// <summary>
+		/// 以固定寬度輸出，不足 length 時在前面補 0 位元組。For example, 258 with length 4 gives
+		/// {0x00, 0x00, 0x01, 0x02}, and zero with length 0 gives an empty array. A negative value,
+		/// or one that needs more than length bytes, throws ArgumentException.
+		/// </summary>
+		public byte[] getBytes(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "Length must not be negative");
+			byte[] result = new byte[length];
+			getBytes(result, 0, length);
+			return result;
+		}
+
+		/// <summary>
+		/// 寫入 dest 中自 offset 起的 length 個位元組，高位補 0。Nothing is written when an
+		/// exception is thrown.
+		/// </summary>
+		public void getBytes(byte[] dest, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > dest.Length - length)
+				throw new ArgumentOutOfRangeException("offset", "Range lies outside the array");
+			if (FValue.Sign < 0)
+				throw new ArgumentException("Negative values have no unsigned encoding");
+			byte[] temp = FValue.ToByteArray();
+			int len = significantLength(temp);
+			if (len > length)
+				throw new ArgumentException("Value needs " + len + " bytes but only " + length + " are available");
+			for (int i = 0; i < length; i++)
+				dest[offset + i] = i < length - len ? (byte)0 : temp[length - 1 - i];
 		}
 
 		public static BigInteger operator <<(BigInteger a, int shift) { return new BigInteger(a.FValue << shift); }
